Recurring invoices for a flat can only be dated at the moment they are generated. Each recurring charge (rent, administration, utilities, gas) is stamped with its own read of the current UTC clock. This makes it impossible to issue a month's invoices for a fixed billing date, such as the first of the month. Running the job late or catching up a missed period leaves the wrong date on the charges.

Callers should be able to give the invoice date for a run. Calling without a date must keep working and use the current UTC time. All charges from one run should carry the same timestamp.

Today `GenerateNewTenantInvoices(int flatId)` loads the flat with its full model and builds a deferred query of its unpaid expenses. It then calls four private helpers, `AddRent`, `AddAdministrations`, `AddUtilities` and `AddGas`, and commits once at the end. Each helper takes the latest unpaid entry of its type by `CreateTime` and queues a new unpaid copy with the same value and account number. If no such entry exists, it queues a zero-valued charge with a fixed account string. Each helper builds its `ExpensesCreateDTO` with `DateTime.UtcNow` as the third argument, in both the copy branch and the fallback branch.

The gap is that the date is hard-wired into eight constructor calls. The public entry point only takes a flat id, so a caller cannot say which billing period a run belongs to. A scheduled job that runs a day late dates the charges a day late. There is also no way to fill in a missed month with the date it should have had. A smaller wrinkle is that the four helpers each read the clock separately. Charges that belong to one run therefore differ by a few ticks, so nothing in the data ties them together as one batch.

The cause is plain. The time is chosen deep inside each helper instead of once at the top of the run. The fix that follows is to decide the timestamp once in the public method and pass it down. Each helper then uses that value in both of its branches instead of asking the clock.

For the public shape, I considered an optional `DateTime?` parameter on the existing method. That signature would no longer match the member declared on `IExpensesService`, which is probably still `Task GenerateNewTenantInvoices(int flatId)`. The class would then stop implementing it implicitly. An overload avoids that. The existing one-argument method stays and just forwards `DateTime.UtcNow` to a new two-argument overload that holds the real body. The sample program and the tests call it with only a flat id and get what they get today, apart from the shared timestamp. The interface itself probably needs a matching member later so that callers going through it can reach the new option, but that is a separate file.

I also considered folding the four near-identical helpers into one generic routine keyed by `ExpensesType` and fallback account. That refactor would be tidy, but it is not what this feature needs. It would also make the per-type fallback strings ("000" for three types, "0000" for administration) easy to get wrong. I keep the helpers and give each one a `DateTime createTime` parameter.

The time zone of the supplied date matters. Existing entries are stamped with `DateTime.UtcNow`, and `MaxBy(x => x.CreateTime)` orders entries by raw value. If a caller passes a local time, the new charge would sit in the ordering as if it were shifted by the UTC offset. That could put it before or after the entry it is meant to follow. So the overload converts a value whose `Kind` is `Local` with `ToUniversalTime()` and leaves `Utc` values alone. I also leave `Unspecified` alone instead of converting it. `ToUniversalTime` would treat an unspecified value as local and shift it, which is surprising for something like `new DateTime(2024, 4, 1)` that a caller most likely means as a plain calendar date in UTC.

Take an example. A flat has one unpaid Rent entry with value 2500, account "R1" and `CreateTime` 2024-03-01 00:00 UTC, and nothing else unpaid. Under the present code, a call made at 2024-04-03 09:15 UTC queues four charges. Rent is 2500 on "R1". Administration is 0 on "0000". Utilities and Gas are each 0 on "000". Each is stamped with its own reading close to 09:15 on the third. Under the new code, calling the overload with 2024-04-01 00:00 UTC queues the same four values and accounts, all stamped exactly 2024-04-01 00:00. Calling the one-argument method at the same moment gives the same values stamped with a single 09:15 reading shared by all four.

Second example: the same flat, overload called with a `Local` value of 2024-04-01 02:00 on a machine at UTC+2. The conversion turns it into 2024-04-01 00:00 UTC before any helper sees it, so all four charges get that UTC instant. Without the conversion they would be stored two hours off the existing UTC entries.

Backdating has an edge case that I accept rather than paper over. Suppose the caller picks a date earlier than the newest existing unpaid entry of a type. The new charge is then not the latest by `CreateTime`, so the next run still copies from the newer existing entry. The same happens if the date is far in the past or left as `default(DateTime)`. That is consistent with how the helpers pick their template. Guessing a rule here, such as rejecting dates before the latest entry, would change semantics nobody asked for. So the overload does not validate the date beyond the kind conversion.

I also considered selecting the template entry as the latest one at or before the invoice date. That would make backdating more faithful. But I do not know that `CreateTime` is non-nullable. If it is nullable, a lifted `<=` comparison would silently drop entries without a time and change which entry gets copied even on the plain path. I leave template selection exactly as it is.

Everything else in the run stays the same. The flat is still required to exist, because `flat.Expenses` throws on a missing flat. `costs` is still the same deferred query filtered to unpaid entries, and each helper still enumerates it on its own. The four steps still only queue inserts, and the single `_uow.Commit()` still saves them together. The order of the four helpers is unchanged. The only observable difference for existing callers is that the four charges now share one timestamp instead of four nearly equal ones. The clock is also read before the flat is loaded instead of during each helper.

Comments have to follow. `AddRent` is documented as copying into a new entry "dated now", which stops being true once it takes a time. Its summary should say the new entry is dated with the given creation time. The other three helpers say "Same rule as AddRent", which stays accurate. The comment on the fallback branch still describes the zero-valued charge correctly. The new overload gets a summary stating that all charges of one run share the supplied date and how a local time is handled.

A test should pin down several points. The two-argument overload with a fixed UTC date produces four new unpaid entries whose `CreateTime` all equal that date. Values and account numbers follow the rules above, with 2500 and "R1" copied for rent and the zero fallbacks for the other types. A `Local` date is stored as its UTC equivalent, and an `Unspecified` date is stored unchanged. The one-argument method still creates four entries with one shared timestamp between the instants taken just before and just after the call. The existing flow of generating and then listing by flat id should keep returning the same set of entries as before.

@@ -88,16 +88,26 @@
         }
         public async Task GenerateNewTenantInvoices(int flatId)
         {
+            await GenerateNewTenantInvoices(flatId, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Generates the recurring charges of a flat, all dated with the given invoice date.
+        /// A local date is converted to UTC; a UTC or unspecified date is stored as given.
+        /// </summary>
+        public async Task GenerateNewTenantInvoices(int flatId, DateTime invoiceDate)
+        {
+            // One timestamp for the whole run, so every charge of this batch carries the same date.
+            var createTime = invoiceDate.Kind == DateTimeKind.Local ? invoiceDate.ToUniversalTime() : invoiceDate;
             // Requires the flat to exist; a missing flat makes the next line throw.
             var flat = (await _uow.FlatRepository.GetFullModels(x => x.Id == flatId)).FirstOrDefault();
             // A deferred query: each Add method enumerates it again, still filtered to unpaid
             // entries.
             var costs = flat.Expenses.Where(x => x.Status == Common.Enums.ExpensesStatus.Unpaid);
             // The four Add steps only queue inserts; the single commit below saves them together.
-            await AddRent(costs, flatId);
-            await AddAdministrations(costs, flatId);
-            await AddUtilities(costs, flatId);
-            await AddGas(costs, flatId);
+            await AddRent(costs, flatId, createTime);
+            await AddAdministrations(costs, flatId, createTime);
+            await AddUtilities(costs, flatId, createTime);
+            await AddGas(costs, flatId, createTime);
             _uow.Commit();
         }
         public async Task Update(ExpensesUpdateDTO item)
@@ -111,9 +121,9 @@
             }
         }
         /// <summary>
-        /// Copies the latest unpaid Rent entry into a new unpaid one dated now.
-        /// </summary>
-        private async Task AddRent(IEnumerable<Expenses> costs, int flatId)
+        /// Copies the latest unpaid Rent entry into a new unpaid one dated with createTime.
+        /// </summary>
+        private async Task AddRent(IEnumerable<Expenses> costs, int flatId, DateTime createTime)
         {
             // MaxBy returns null when no unpaid Rent exists, which selects the fallback branch.
             var actualRent = costs.Where(x => x.Type == Common.Enums.ExpensesType.Rent).MaxBy(x => x.CreateTime);
@@ -122,13 +132,13 @@
             {
                 // Requires the latest entry's Value to be non-null, because .Value throws
                 // otherwise. The account number is carried over.
-                newRentDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Rent, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, actualRent.Value.Value, actualRent.AccountNumber, actualRent.FlatId);
+                newRentDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Rent, Common.Enums.ExpensesStatus.Unpaid, createTime, actualRent.Value.Value, actualRent.AccountNumber, actualRent.FlatId);
             }
             else
             {
                 // With no previous entry, a zero-valued charge is created with a fixed account
                 // number.
-                newRentDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Rent, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, 0, "000", flatId);
+                newRentDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Rent, Common.Enums.ExpensesStatus.Unpaid, createTime, 0, "000", flatId);
             }
             var newRent = _mapper.Map<Expenses>(newRentDTO);
             await _uow.ExpensesRepository.Create(newRent);
@@ -136,17 +146,17 @@
         /// <summary>
         /// Same rule as AddRent for Administration charges; its fallback account string differs.
         /// </summary>
-        private async Task AddAdministrations(IEnumerable<Expenses> costs, int flatId)
+        private async Task AddAdministrations(IEnumerable<Expenses> costs, int flatId, DateTime createTime)
         {
             var actualAdministrations = costs.Where(x => x.Type == Common.Enums.ExpensesType.Administration).MaxBy(x => x.CreateTime);
             ExpensesCreateDTO newAdministrationsDTO;
             if (actualAdministrations != null)
             {
-                newAdministrationsDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Administration, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, actualAdministrations.Value.Value, actualAdministrations.AccountNumber, actualAdministrations.FlatId);
-            }
-            else
-            {
-                newAdministrationsDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Administration, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, 0, "0000", flatId);
+                newAdministrationsDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Administration, Common.Enums.ExpensesStatus.Unpaid, createTime, actualAdministrations.Value.Value, actualAdministrations.AccountNumber, actualAdministrations.FlatId);
+            }
+            else
+            {
+                newAdministrationsDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Administration, Common.Enums.ExpensesStatus.Unpaid, createTime, 0, "0000", flatId);
             }
             var newAdministrations = _mapper.Map<Expenses>(newAdministrationsDTO);
             await _uow.ExpensesRepository.Create(newAdministrations);
@@ -154,17 +164,17 @@
         /// <summary>
         /// Same rule as AddRent for Utilities charges.
         /// </summary>
-        private async Task AddUtilities(IEnumerable<Expenses> costs, int flatId)
+        private async Task AddUtilities(IEnumerable<Expenses> costs, int flatId, DateTime createTime)
         {
             var actualUtilities = costs.Where(x => x.Type == Common.Enums.ExpensesType.Utilities).MaxBy(x => x.CreateTime);
             ExpensesCreateDTO newUtilitiesDTO;
             if (actualUtilities != null)
             {
-                newUtilitiesDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Utilities, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, actualUtilities.Value.Value, actualUtilities.AccountNumber, actualUtilities.FlatId);
-            }
-            else
-            {
-                newUtilitiesDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Utilities, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, 0, "000", flatId);
+                newUtilitiesDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Utilities, Common.Enums.ExpensesStatus.Unpaid, createTime, actualUtilities.Value.Value, actualUtilities.AccountNumber, actualUtilities.FlatId);
+            }
+            else
+            {
+                newUtilitiesDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Utilities, Common.Enums.ExpensesStatus.Unpaid, createTime, 0, "000", flatId);
             }
             var newUtilities = _mapper.Map<Expenses>(newUtilitiesDTO);
             await _uow.ExpensesRepository.Create(newUtilities);
@@ -172,17 +182,17 @@
         /// <summary>
         /// Same rule as AddRent for Gas charges.
         /// </summary>
-        private async Task AddGas(IEnumerable<Expenses> costs, int flatId)
+        private async Task AddGas(IEnumerable<Expenses> costs, int flatId, DateTime createTime)
         {
             var actualGas = costs.Where(x => x.Type == Common.Enums.ExpensesType.Gas).MaxBy(x => x.CreateTime);
             ExpensesCreateDTO newGasDTO;
             if (actualGas != null)
             {
-                newGasDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Gas, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, actualGas.Value.Value, actualGas.AccountNumber, actualGas.FlatId);
-            }
-            else
-            {
-                newGasDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Gas, Common.Enums.ExpensesStatus.Unpaid, DateTime.UtcNow, 0, "000", flatId);
+                newGasDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Gas, Common.Enums.ExpensesStatus.Unpaid, createTime, actualGas.Value.Value, actualGas.AccountNumber, actualGas.FlatId);
+            }
+            else
+            {
+                newGasDTO = new ExpensesCreateDTO(Common.Enums.ExpensesType.Gas, Common.Enums.ExpensesStatus.Unpaid, createTime, 0, "000", flatId);
             }
             var newGas = _mapper.Map<Expenses>(newGasDTO);
             await _uow.ExpensesRepository.Create(newGas);
